When a grid is saved, the numbers in its .gdw file are written as text in whatever culture the running machine uses. The same grid therefore comes out with "2.5" on one machine and "2,5" on another, and a caller preparing files for use elsewhere cannot control this. Let callers choose the culture for the .gdw numbers, both when saving that file alone and when saving all components together. Existing calls must keep compiling and keep writing what they write today, in the current culture. The grid and colour table outputs should not change.

SaveGdw fills a GridGDWData with strings, and every numeric field gets there through a bare ToString(). The comment above the initializer already says this formats in the current culture. So the decimal separator in the resolutions, the easting and northing and the data range depends on the regional settings of the process, not on anything the caller says. SaveAllComponents calls SaveGdw with only the grid and a path, so it has the same limitation.

Take an Xres of 2.5 and a minDataValue of -0.75, assuming these fields are floating point, as they probably are. With en-US as the current culture, XResolution becomes "2.5" and MinDataValue becomes "-0.75". With de-DE, the same two values become "2,5" and "-0,75". A file written on the second machine and opened where a point is expected is likely to be misread or rejected. The only way round it today is to switch the current culture around the save, which also touches any other formatting that happens during the call.

The simplest fix would be to always format with the invariant culture, but I don't want to do that. It would silently change the files that comma-culture machines produce now, and whatever reads the .gdw back in this program may well parse it in the current culture too. That still has to be checked, and until it has been, the default has to stay put. So the choice goes to the caller: an optional IFormatProvider at the end of SaveGdw, defaulting to null, where null means the current culture. I prefer a provider to a yes/no flag for invariant output, because it is the type the framework's own formatting takes and it also covers a caller who needs one specific culture.

SaveAllComponents needs the same optional parameter, handed straight to SaveGdw. Without it, anyone who wants all three outputs would have to call the three savers separately and repeat the ChangeExtension logic just to control one of them. The map generator and the image generation service call SaveAllComponents with a grid and a path, and the parameter comes last with a default, so those calls compile unchanged and resolve to the current culture. The assemblies that call these methods do need rebuilding along with this one, since the compiled signature changes.

Inside SaveGdw I resolve null to CultureInfo.CurrentCulture once, at the top, instead of relying on each formatting call to treat null that way. It makes the default readable in the code and guarantees that all fields use the same provider. This needs the System.Globalization import.

For the formatting itself I use Convert.ToString(value, formatProvider) in place of value.ToString(formatProvider). For the ordinary numeric types both give the same text. The difference is that Convert.ToString also accepts a nullable number, which has no ToString taking a provider, and returns an empty string for a missing value, just as the present ToString() does on an empty nullable. I therefore don't depend on the exact declared type of each field. DecimalPrecision goes through the same path for consistency, although a whole non-negative number reads the same in the usual cultures. Units is already text and is passed along as it is.

With the new lines, the 2.5 and -0.75 grid saved under de-DE without a provider still gives "2,5" and "-0,75". With CultureInfo.InvariantCulture passed, it gives "2.5" and "-0.75" whatever the machine's settings are. The provider is not passed to SaveGrid or SaveColTab, so neither is affected by it. The doc comment on SaveAllComponents should say so, because a culture argument on a method that writes three files otherwise invites the question.

A test should set the current culture to de-DE, save a grid with fractional values, and check that the .gdw text has commas when no provider is given and points when the invariant culture is given. The same pair of checks should run through SaveAllComponents, since forgetting to hand the provider on is the easiest mistake here. It is also worth comparing the grid and COL_TAB files from the two runs byte for byte, to pin down that only the .gdw differs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -57,20 +58,29 @@
         }
     }
 
-    public static void SaveGdw(this GrdFile gridFile, string gdwFileName)
+    /// <summary>
+    /// The numbers are stored as text, so the format provider decides such things as the decimal
+    /// separator. Without one they are written in the current culture; pass
+    /// CultureInfo.InvariantCulture for a file that does not depend on the machine's settings.
+    /// </summary>
+    public static void SaveGdw(
+        this GrdFile gridFile,
+        string gdwFileName,
+        IFormatProvider formatProvider = null)
     {
-        // Every numeric field is turned into text with ToString(), which formats it in the current
-        // culture.
+        formatProvider ??= CultureInfo.CurrentCulture;
+
+        // Every numeric field is turned into text with the same provider. Units is text already.
         var gdwData = new GridGDWData
         {
-            XResolution = gridFile.Xres.ToString(),
-            YResolution = gridFile.Yres.ToString(),
-            Easting = gridFile.Easting.ToString(),
-            Northing = gridFile.Northing.ToString(),
-            MinDataValue = gridFile.minDataValue.ToString(),
-            MaxDataValue = gridFile.maxDataValue.ToString(),
+            XResolution = Convert.ToString(gridFile.Xres, formatProvider),
+            YResolution = Convert.ToString(gridFile.Yres, formatProvider),
+            Easting = Convert.ToString(gridFile.Easting, formatProvider),
+            Northing = Convert.ToString(gridFile.Northing, formatProvider),
+            MinDataValue = Convert.ToString(gridFile.minDataValue, formatProvider),
+            MaxDataValue = Convert.ToString(gridFile.maxDataValue, formatProvider),
             Units = gridFile.units,
-            DecimalPrecision = gridFile.decimalPrecision.ToString()
+            DecimalPrecision = Convert.ToString(gridFile.decimalPrecision, formatProvider)
         };
         GridGDWDataSaver.SaveGDWData(gdwData, gdwFileName);
     }
@@ -99,12 +109,16 @@
 
     /// <summary>
     /// The three outputs share one base name; ChangeExtension adds the dot, so "x.grd" also yields
-    /// "x.gdw" and "x.COL_TAB".
+    /// "x.gdw" and "x.COL_TAB". The format provider applies to the numbers in the .gdw file only;
+    /// without one they are written in the current culture.
     /// </summary>
-    public static void SaveAllComponents(this GrdFile grdFile, string outputPath)
+    public static void SaveAllComponents(
+        this GrdFile grdFile,
+        string outputPath,
+        IFormatProvider formatProvider = null)
     {
         SaveGrid(grdFile, outputPath);
-        SaveGdw(grdFile, Path.ChangeExtension(outputPath, "gdw"));
+        SaveGdw(grdFile, Path.ChangeExtension(outputPath, "gdw"), formatProvider);
         SaveColTab(grdFile, Path.ChangeExtension(outputPath, "COL_TAB"));
     }
 }
